When a user turns on the blocking control or the manual-visa ban of a branch, the branch's manual-visa condition is wiped at once. Turning the switch back off does nothing, so one mistaken click costs the user the whole condition, which must be rebuilt by hand. If a manual visa was active when the switch went on, we want it to return, with its condition and displayed text, once neither switch holds it any more. A condition entered in the meantime must not be overwritten, and a condition from before a data reload must not come back.

Two switches take the manual visa away from a branch, and each has its own change handler. EstActifCtrlBloquantProperty_Changed covers the blocking control and EstActifVisaManuelInterditProperty_Changed covers the ban. When the new value is true, both put EstActifCondiVisaManuel to false, swap in an empty condition and set ContenuConditionVisaManuel to an empty string. When the new value is false, neither does anything. The comment in the first handler says as much: null and false leave everything unchanged.

The reset makes sense, because the two ideas are treated as exclusive. The trouble is that it only works in one direction. Take a branch with an active manual visa whose assistant list holds two elements and whose text reads "Solde > 1000". Turning the control on gives a flag of false, a new FiltreEvolueCompta and an empty text. Turning it off again leaves exactly that, so the two elements are gone even though the user is back to the switch position they started from.

I want the reset to stay as it is and the module to keep what it discards. With the same input, turning the control on gives the same empty state as today, and turning it off puts the flag back to true, the two elements back in the filter and "Solde > 1000" back in the text. Asking for confirmation before the reset would be the other obvious route, but it interrupts every deliberate change and still offers no way back after a wrong answer.

The switches interact, and that is the delicate part. The blocking-control handler itself sets EstActifVisaManuelInterdit to false. If releasing the ban simply restored the condition, a branch whose ban was already on would get its manual visa back in the middle of being blocked. So I record which switches hold the visa, as a combinable value, and restore only when none is left.

Traced through, that gives the following. Turning the ban on remembers the condition with InterdictionVisa, value 2. Turning the control on finds the visa already inactive, keeps the remembered condition and adds ControleBloquant, giving 3. The handler then sets the ban to false and releases it, leaving 1, so nothing comes back. Turning the control off leaves 0 and the condition returns. Under the present code, the same sequence ends with an empty condition.

I release the ban explicitly in the blocking-control handler as well as through the ban's own change event. Setting the property probably raises that event straight away, but I do not want the result to depend on it. Releasing twice is harmless, because clearing a bit that is already clear changes nothing while the control still holds the visa.

The two handlers reach the branch by different routes: one goes through CurrentItems.CurrentItem and the other through BrancheSelectionnee. These are probably the same object on screen, but I would rather not rest the pairing on it. The event arguments give both handlers the properties view whose switch moved, so I use that view as the key and store the branch that was reset next to the condition. The subscriptions are on static property descriptions, so this also means that a false coming from some other properties view finds no entry and restores nothing here.

Keeping a reference to the filter is not enough. The ban handler assigns a new empty list to AssistantCondition on the existing entity before it overwrites the condition, so a remembered filter would come back with no elements. I therefore copy the list at the moment of remembering and put it back on the filter before restoring. The copy also protects against later changes inside the original list. A null list is kept as null.

Remembering has to come first in both handlers. Once the flag is false, there is no way to tell that a visa was active. In the blocking-control handler it also has to happen before CancelEdit, so that the list and the text both match what the user had on screen rather than mixing an older list with a newer text.

Only an active manual visa is remembered. If the flag is not true, the reset discards whatever is there, as it does today, because bringing back an inactive condition would mean switching on something the user had not switched on. I also skip remembering when the visa has no filter, since the blocking-control handler does not read the filter today and should not start failing on it.

For the restore I use SetValues with a new ProgTrvBrancheConditionVisa holding the filter, which is how the ban handler already overwrites the condition. Two things still have to be checked against the framework: that SetValues replaces the filter rather than copying into the one it already holds, and that ProgTrvBrancheConditionVisa carries nothing of value beyond Condition. The existing reset fills in only Condition, which suggests the second is fine.

If the manual visa is active again by the time the last switch is released, the user or another part of the screen has put something there, and the remembered condition is dropped without being applied. A change to null keeps its present meaning of no action: the switch is undetermined rather than off, so the visa stays held until false arrives. Nor does a branch that arrives with a switch already on gain anything, because there is nothing remembered for it.

Remembered conditions must not outlive the data they came from. After a load, the stored server state is the truth, and writing an older condition over it would be wrong, so I empty the memory on the manager's LoadExecuted event, after the existing handler. Whether saving one item also raises a load has to be checked. If it does, the condition is forgotten at that point and the user is simply where they are today. The module's public members do not change, so the form that subscribes to MiseAJourBranches is unaffected.

Tests should pin down the round trip for each switch, comparing the flag, the elements and the text. They should cover the ban followed by the control, with nothing restored until the control goes off, and both switches on with each released in turn. Three negative cases matter too: an inactive visa that stays inactive, a visa entered in the meantime that survives, and a load between on and off after which nothing comes back. The ban round trip is the one that would catch a filter returned with an empty list.

@@ -4,7 +4,9 @@
  * the manager's save, load and command-preview events and several shared property descriptions, so
  * edits made in the view reach the handlers below. When a branch's blocking control or its
  * manual-visa ban is switched to true, the handlers switch off the manual-visa flag, replace the
- * manual-visa condition with an empty one and clear its displayed text. The worksheet lookup is
+ * manual-visa condition with an empty one and clear its displayed text. A manual visa that was
+ * active at that moment is kept aside and comes back once neither switch holds it any more,
+ * unless the manager has loaded data in between. The worksheet lookup is
  * narrowed to the current branch's sheet type and the user's perimeter, and orphan account
  * intervals are hidden from the interval list.
  */
@@ -93,6 +95,12 @@
         /// Starts as an empty list, so it is never null once the module is built.
         /// </summary>
         private List<ProgTrvBrancheView> _branchesPourAffichage = new List<ProgTrvBrancheView>();
+
+        /// <summary>
+        /// Manual visas discarded by a switch, keyed by the properties view whose switch was
+        /// turned on. An entry disappears when its last switch is released or when data is loaded.
+        /// </summary>
+        private readonly Dictionary<BrancheCaracteristiquesProprietesView, VisaManuelMemorise> _visasManuelsMemorises = new Dictionary<BrancheCaracteristiquesProprietesView, VisaManuelMemorise>();
         #endregion Champs privés
 
         #region Constructeurs
@@ -105,6 +113,8 @@
             this.BackupType = global::Lanlavik.Data.BackupType.Sync;
             this.Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
             this.Manager.LoadExecuted += new EventHandler<ExecutedEventArgs>(Manager_LoadExecuted);
+            // A condition remembered before a load must never overwrite the data just loaded.
+            this.Manager.LoadExecuted += new EventHandler<ExecutedEventArgs>(OublierVisasManuels);
             this.Manager.PreviewCommandExecuted += new EventHandler<PreviewCommandEventArgs>(Manager_PreviewCommandExecuted);
             // These subscriptions target static property descriptions, so the handlers react to
             // changes raised through those descriptions and not only to this module's own
@@ -125,16 +135,23 @@
 
         /// <summary>
         /// A blocking control and a manual visa are handled as exclusive here: turning the control
-        /// on removes every trace of the manual visa on the current item.
+        /// on removes the manual visa from the current item, and turning it off brings back the
+        /// one that was remembered.
         /// </summary>
         private void EstActifCtrlBloquantProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, bool?> e)
         {
-            // Null and false leave everything unchanged; only a change to true triggers the reset.
+            // Null leaves everything unchanged; true triggers the reset and false releases the
+            // manual visa held by the control.
             if (e.CurrentValue.HasValue)
             {
                 if (e.CurrentValue.Value)
                 {
+                    // Must come first: the lines below erase what has to be remembered.
+                    this.MemoriserVisaManuel(e.EntityView, this.CurrentItems.CurrentItem, VerrouVisaManuel.ControleBloquant);
                     e.EntityView.EstActifVisaManuelInterdit = false;
+                    // The ban no longer holds the visa, whether or not its own handler has run.
+                    // Nothing is restored here, since the control now holds it.
+                    this.LibererVisaManuel(e.EntityView, VerrouVisaManuel.InterdictionVisa);
                     e.EntityView.EstActifCondiVisaManuel = false;
                     // Any edit still open on the manual-visa condition is cancelled before the
                     // object is replaced, so no pending edit stays attached to the discarded
@@ -149,6 +166,10 @@
                     this.CurrentItems.CurrentItem.CaracteristiquesBranche.ConditionVisaManuel.SetValueWithoutEdit<ProgTrvBrancheConditionVisaView, FiltreEvolueCompta, FiltreEvolueComptaView>(ProgTrvBrancheConditionVisaView.ConditionProperty, new FiltreEvolueCompta());
                     this.ContenuConditionVisaManuel = string.Empty;
                 }
+                else
+                {
+                    this.LibererVisaManuel(e.EntityView, VerrouVisaManuel.ControleBloquant);
+                }
             }
         }
 
@@ -184,6 +205,8 @@
             {
                 if (e.CurrentValue.Value)
                 {
+                    // Must come first: the lines below erase what has to be remembered.
+                    this.MemoriserVisaManuel(e.EntityView, this.BrancheSelectionnee, VerrouVisaManuel.InterdictionVisa);
                     this.BrancheSelectionnee.CaracteristiquesBranche.Proprietes.EstActifCondiVisaManuel = false;
                     // The assistant list of the existing condition entity is emptied first, and
                     // then the whole condition is overwritten with a new one whose assistant list
@@ -192,6 +215,10 @@
                     this.BrancheSelectionnee.CaracteristiquesBranche.ConditionVisaManuel.SetValues(new ProgTrvBrancheConditionVisa() { Condition = new FiltreEvolueCompta() { AssistantCondition = new List<Lanlavik.Data.AdvancedFilter.FilterElement>() } }, true);
                     this.ContenuConditionVisaManuel = string.Empty;
                 }
+                else
+                {
+                    this.LibererVisaManuel(e.EntityView, VerrouVisaManuel.InterdictionVisa);
+                }
             }
         }
 
@@ -205,8 +232,104 @@
             // gives Accept = false and is filtered out, while any other interval is kept.
             e.Accept = !e.EntityView.Entity.EstCptOrphelin;
         }
+
+        /// <summary>
+        /// Keeps the active manual visa of the branch before a switch erases it, and notes that
+        /// this switch holds it. When the visa is already inactive, an earlier memory is kept.
+        /// </summary>
+        private void MemoriserVisaManuel(BrancheCaracteristiquesProprietesView proprietes, ProgTrvBrancheView branche, VerrouVisaManuel verrou)
+        {
+            VisaManuelMemorise visa;
+            this._visasManuelsMemorises.TryGetValue(proprietes, out visa);
+
+            if (branche.CaracteristiquesBranche.Proprietes.EstActifCondiVisaManuel == true
+                && branche.CaracteristiquesBranche.ConditionVisaManuel.Condition != null)
+            {
+                if (visa == null)
+                {
+                    visa = new VisaManuelMemorise();
+                    this._visasManuelsMemorises.Add(proprietes, visa);
+                }
+                visa.Branche = branche;
+                visa.Filtre = branche.CaracteristiquesBranche.ConditionVisaManuel.Condition.Entity;
+                // The list is copied because the ban handler replaces it on this very entity.
+                visa.AssistantCondition = visa.Filtre.AssistantCondition == null
+                    ? null
+                    : new List<Lanlavik.Data.AdvancedFilter.FilterElement>(visa.Filtre.AssistantCondition);
+                visa.Contenu = this.ContenuConditionVisaManuel;
+            }
+
+            if (visa != null)
+            {
+                visa.Verrous |= verrou;
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold of one switch and, when no other switch holds the manual visa, puts
+        /// the remembered condition, flag and text back on the branch.
+        /// </summary>
+        private void LibererVisaManuel(BrancheCaracteristiquesProprietesView proprietes, VerrouVisaManuel verrou)
+        {
+            VisaManuelMemorise visa;
+            if (!this._visasManuelsMemorises.TryGetValue(proprietes, out visa))
+            {
+                return;
+            }
+
+            visa.Verrous &= ~verrou;
+            if (visa.Verrous != VerrouVisaManuel.Aucun)
+            {
+                return;
+            }
+            this._visasManuelsMemorises.Remove(proprietes);
+
+            // A manual visa activated in the meantime wins over the remembered one.
+            if (visa.Branche.CaracteristiquesBranche.Proprietes.EstActifCondiVisaManuel == true)
+            {
+                return;
+            }
+
+            visa.Filtre.AssistantCondition = visa.AssistantCondition;
+            visa.Branche.CaracteristiquesBranche.ConditionVisaManuel.SetValues(new ProgTrvBrancheConditionVisa() { Condition = visa.Filtre }, true);
+            visa.Branche.CaracteristiquesBranche.Proprietes.EstActifCondiVisaManuel = true;
+            this.ContenuConditionVisaManuel = visa.Contenu;
+        }
+
+        /// <summary>
+        /// Drops every remembered manual visa once the manager has loaded data.
+        /// </summary>
+        private void OublierVisasManuels(object sender, ExecutedEventArgs e)
+        {
+            this._visasManuelsMemorises.Clear();
+        }
         #endregion Méthodes privées
 
+        #region Types privés
+        /// <summary>
+        /// Switches that can hold the manual visa of a branch; both can do so at once.
+        /// </summary>
+        [Flags]
+        private enum VerrouVisaManuel
+        {
+            Aucun = 0,
+            ControleBloquant = 1,
+            InterdictionVisa = 2
+        }
+
+        /// <summary>
+        /// Manual visa as it was just before a switch erased it.
+        /// </summary>
+        private sealed class VisaManuelMemorise
+        {
+            public ProgTrvBrancheView Branche;
+            public FiltreEvolueCompta Filtre;
+            public List<Lanlavik.Data.AdvancedFilter.FilterElement> AssistantCondition;
+            public string Contenu;
+            public VerrouVisaManuel Verrous;
+        }
+        #endregion Types privés
+
     }
 
 }
